The system summary written to the log identifies the operating system only through Environment.OSVersion. That gives a bare kernel version string: no product name or edition, no service pack, and no 32- or 64-bit architecture. On newer Windows releases an application without a compatibility manifest is also told it runs on 6.2, so the logged version can be wrong.

When reading a log from a user's machine we need to know which Windows is actually installed. The summary should also report the operating system as WMI describes it. The existing OS.Version line and everything logged before it should stay as they are.

LogInfo runs three WMI queries in turn, for Win32_ComputerSystem, Win32_BIOS and Win32_Processor. Each result is logged with the `{0,-22}: {1}` layout, and each query object and instance is disposed once its values are written. The operating system comes last and gets a single line: "OS.Version" followed by Environment.OSVersion.ToString(). Of everything in the summary, that line is the one most likely to be read when diagnosing a user's problem, and it is also the weakest.

Environment.OSVersion returns the platform and the kernel version, something like "Microsoft Windows NT 6.2.9200.0". It says nothing about edition, service pack level or architecture. Since Windows 8.1 the version API is also shimmed: a process without a manifest that declares support for newer systems is told 6.2. A log from a Windows 10 machine can therefore show a version that belongs to Windows 8. The cause lies in the data source, not in the formatting, so a better source is needed.

The file already depends on System.Management, and Win32_OperatingSystem exposes exactly what is missing. Caption holds the product name, Version holds the real version, CSDVersion holds the service pack, and OSArchitecture holds the bitness. Querying it the same way as the other three classes keeps the summary coherent and adds no new dependency.

I keep the existing OS.Version line unchanged and in its place. Anything that greps logs for it still finds it with the same text. The new lines go after it, not before. If the WMI operating-system query throws, the Environment-based line has already been written, so the order and content of the existing output are unaffected. I don't wrap the query construction itself in a guard. The other three blocks don't either, and an exception there would surface the same way as one from Win32_BIOS does today.

The new properties are not equally reliable. CSDVersion is null when no service pack is installed, which is the normal case on current systems. OSArchitecture does not exist on older releases, and asking the Properties collection for a name it lacks throws a ManagementException. The processor block deals with the same problem by wrapping each line in its own try and swallowing everything. Repeating that pattern four more times would be noisy. Swallowing everything would also hide real logging failures. So I write a small private helper. It reads one named property, returns quietly when the property is missing (catching only ManagementException) or when its value is null, and otherwise logs it with the same 22-character label layout. Because the helper is private, nothing outside the class changes.

The helper passes the value object straight to string.Format instead of calling ToString. That matches how the BIOS serial number is logged, and for these string properties it produces the same text. I give the new labels an "OS." prefix so they group with the existing line. The WMI version is logged as "OS.WmiVersion" so it can't be confused with the Environment-based "OS.Version". All the labels are shorter than 22 characters, so the colons stay aligned with the rest of the summary.

Disposal follows the file's existing pattern. Each ManagementObject is disposed at the end of its loop iteration, then the collection, then the ManagementClass. I also update the header comment at the top, which currently says the method ends by reading Environment.OSVersion; it now has to mention the operating-system query that follows. I add a comment above the new block explaining why WMI is consulted on top of Environment.OSVersion. Without it, a later reader could take the two version lines for duplication and remove one.

Take a Windows 10 machine running the application without a manifest. Today the summary ends with one line: "OS.Version", padded to 22 characters, then ": Microsoft Windows NT 6.2.9200.0". With the new code that line is still written the same way. It is followed by "OS.Caption" with the product name from WMI, "OS.WmiVersion" with the real version such as 10.0.19045, and "OS.Architecture" with "64-bit". No "OS.ServicePack" line appears, because CSDVersion is null. On an older system with a service pack installed and no OSArchitecture property, the "OS.ServicePack" line does appear and the "OS.Architecture" line is skipped. No exception is raised in either case.

There are a few edge cases. Win32_OperatingSystem normally returns exactly one instance, but the loop handles any count the same way as the other blocks. A property whose value is an empty string is still logged, giving an empty value after the colon. That is acceptable and matches what a null BIOS serial number produces today. If LogManager.Log itself throws inside the helper, the exception now propagates instead of being swallowed. This differs from the processor block, but it matches the computer-system block, and a logging failure is not something the helper should hide.

A test should pin down that the helper skips a missing property without throwing and skips a null value without writing a line. It should also check that a present value is written with the label padded to 22 characters. On a real machine, it should confirm that the OS.Version line still appears before the new OS lines, so existing log readers see the same first operating-system line they see today.

@@ -1,7 +1,8 @@
 /*
  * Writes a hardware and operating-system summary to the log at Informational level. It queries the
  * WMI classes for the computer system, the BIOS and the processor in turn, and then reads
- * Environment.OSVersion. On the normal path, each query object and each returned instance is
+ * Environment.OSVersion, followed by the operating-system details that WMI reports for
+ * Win32_OperatingSystem. On the normal path, each query object and each returned instance is
  * disposed once its properties are logged. The two host-name methods only pass through to
  * DnsUtilities.
  */
@@ -76,6 +77,44 @@
 			mClassCPU.Dispose();
 
 			LogManager.Log( LoggingLevel.Informational, string.Format( "{0,-22}: {1}", "OS.Version", Environment.OSVersion.ToString()));
+
+			// Environment.OSVersion gives only the kernel version, and without a compatibility
+			// manifest newer Windows releases report themselves as 6.2. WMI adds the product
+			// name, the real version, the service pack and the architecture. Each of these lines
+			// is optional: CSDVersion is null when no service pack is installed, and
+			// OSArchitecture does not exist on older systems.
+			ManagementClass mClassOS = new ManagementClass("Win32_OperatingSystem");
+			ManagementObjectCollection mNameOCOS = mClassOS.GetInstances();
+			foreach(ManagementObject mo in mNameOCOS)
+			{
+				LogOptionalProperty( mo, "OS.Caption", "Caption");
+				LogOptionalProperty( mo, "OS.WmiVersion", "Version");
+				LogOptionalProperty( mo, "OS.ServicePack", "CSDVersion");
+				LogOptionalProperty( mo, "OS.Architecture", "OSArchitecture");
+				mo.Dispose();
+			}
+			mNameOCOS.Dispose();
+			mClassOS.Dispose();
+		}
+
+		/// <summary>
+		/// Log one WMI property under the given label. A property that is missing from the
+		/// class or has a null value is skipped without writing a line.
+		/// </summary>
+		private static void LogOptionalProperty(ManagementObject mo, string label, string propertyName)
+		{
+			object value;
+			try
+			{
+				value = mo.Properties[propertyName].Value;
+			}
+			catch (ManagementException)
+			{
+				return; // property not present on this version of Windows
+			}
+			if (value == null)
+				return;
+			LogManager.Log( LoggingLevel.Informational, string.Format( "{0,-22}: {1}", label, value));
 		}
 
 		public static string GetLocalHostName()
